The settings tests leave several gaps. The round-trip test saves ContinuePlayDuringSelection as true and IsAlwaysOnTop as false, and those are the same values the fallback test expects. A flag that is never written or never read would therefore still pass. Every flag is only ever saved in one state.

The fallback test only uses files in which every value is unparsable. It never checks that a good value next to a bad one is kept. It also never checks that a valid IsHidden is accepted where an invalid one fails.

The tests should cover each flag in both states, negative and fractional positions, mixed files, and a valid IsHidden. Small slips in the settings code would then be caught.

Today the test class has two facts. SavedSettingsAreRestoredAtStart sets every property on a fresh CopilotSettingsWpf, saves it, and checks that a second instance reads the same values back. ValuesThatDoNotParseFallBack writes a hand-made file whose elements all hold x and checks which default each property falls back to. It then writes a file with only an unparsable IsHidden and expects RetrieveSettings to report false.

The comment in the first test is careful to say "most values differ from the fallbacks", and that word is where the weakness sits. ContinuePlayDuringSelection is saved as true, and the fallback test expects true for an unparsable value. IsAlwaysOnTop is saved as false, and the fallback test expects false for an unparsable TopMost.

Suppose SaveSettings forgot the TopMost element entirely, or RetrieveSettings read it into the wrong property. The restored instance would still show false and the assertion would hold. The same holds for ContinuePlayDuringSelection. Those two checks only pass for the right reason if the code is correct, and they would still pass if it is not.

The remaining flags are only exercised in one direction as well. ShowHelpAtStart, IsHidden and IsDocked are all saved as true and never as false. A reader that always returned true for IsHidden or IsDocked would go unnoticed.

The fix that fits the file is a second round-trip fact that saves every flag in the opposite state to the first test. ContinuePlayDuringSelection becomes false, IsAlwaysOnTop true, ShowHelpAtStart false, IsHidden false and IsDocked false. Together the two facts then cover both states of every flag. I could instead turn the first test into a theory over flag combinations. That would mean rewriting a test whose comments explain its own values, and it would tangle the later save-twice part into every row. A separate fact keeps the existing test's values and comments in place, only adding to them.

I put the new fact after ValuesThatDoNotParseFallBack so that the existing comment's phrase "the second test" still points at the fallback test. I extend that comment only with one sentence naming the two flags that match their fallbacks and the fact that covers them.

The numbers in the new fact should also push at cases the first one avoids. I use Left -1280.5, which is what a window on a screen to the left of the primary one can report. I use Top 64.25, which has a fraction, where the first test uses the whole number 123. Opacity 0.25 and ScaleFactor 0.8 differ from both the fallback 1.0 and the first test's 0.729 and 1.21.

For example, the first test saves IsAlwaysOnTop false. Against a broken TopMost writer it restores false and passes. The new fact saves IsAlwaysOnTop true, and the same broken writer would restore false and fail. Left -1280.5 has to survive writing and parsing with its sign. If the reader clamped or dropped negatives, it would come back as something else, probably 100.

The save-twice tail of the first test is meant to show that a second save leaves untouched values alone, but it only looks at AlbumSelectionCriteria, a string. I add checks on ScaleFactor staying 1.21 and IsDocked staying true. That way a number and a flag are also shown to survive two saves over an existing file.

In the fallback test, the all-x file shows each default but not that parsing is per element. I add a second file that keeps Opacity, ScaleFactor and ShowHelpAtStart as x but gives DesktopLocationLeft 250, DesktopLocationTop 40, TopMost true and ContinuePlayDuringSelection false. With the all-x file the results are 1.0, 1.0, 100, 100, false, true and false. With the mixed file I expect 1.0, 1.0, 250, 40, true, false and false. The positions, TopMost and ContinuePlayDuringSelection now differ from their fallbacks, so each proves it was read. Opacity and ScaleFactor still prove that one bad element does not spoil the rest.

I use whole numbers there rather than decimals. A hand-written "0.4" could depend on the culture the reader parses with. "250" reads the same under any culture, so this case stays about fallbacks and not about number formatting. I use the same element names the existing file uses, since the comment says they differ from the property names.

The IsHidden case shows that an unparsable IsHidden makes RetrieveSettings fail, but nothing shows the element is read at all when valid. The all-x file omits IsHidden, IsDocked and the executable entries and still returns true. Missing elements are therefore probably tolerated. A file holding only IsHidden true should then read successfully and set IsHidden to true. I add that right after the failing case, with a short comment, so the two sit side by side and the failure is clearly about the value rather than the element.

The header comment above the class summarises what is checked. I extend it to mention that every flag is covered in both states and that parsable neighbours keep their values. The note about each test starting and ending without a settings file stays true. The new fact creates its file through SaveSettings, and Dispose deletes it afterwards like the others.

No existing assertion is removed or loosened, and the settings class itself is left alone. If any of the new expectations fails, the class has a real defect to look at. That would most likely be a flag that is not written, a negative or fractional position that does not round-trip, or a parse failure that resets neighbouring values.

@@ -1,6 +1,7 @@
 /*
  * Checks that CopilotSettingsWpf writes its settings to the file at SettingsPath and reads them
- * back, and which defaults replace values that cannot be parsed. The field, constructor and
+ * back with every flag in both states, and which defaults replace values that cannot be parsed
+ * while parsable neighbours keep their values. The field, constructor and
  * Dispose all take the path from a fresh instance, and because xUnit builds a new class instance
  * for every test, each test starts and ends with no settings file.
  */
@@ -34,7 +35,8 @@
 
             // Most values differ from the fallbacks checked in the second test, such as Opacity
             // 0.729 against 1.0 and Left 321.5 against 100, so a field that was not saved or not
-            // read cannot pass by chance.
+            // read cannot pass by chance. ContinuePlayDuringSelection true and IsAlwaysOnTop false
+            // match their fallbacks, so SavedOppositeFlagsAreRestored saves every flag the other way.
             CopilotSettingsWpf saved = new CopilotSettingsWpf();
             saved.CopilotExecutable = "ZeroMusicPlayer.exe";
             saved.CopilotProcessName = "ZeroMusicPlayer";
@@ -74,6 +76,8 @@
             Assert.True(savedTwice.RetrieveSettings());
             Assert.Equal(0.5, savedTwice.Opacity);
             Assert.Equal("albumList", savedTwice.AlbumSelectionCriteria);
+            Assert.Equal(1.21, savedTwice.ScaleFactor);
+            Assert.True(savedTwice.IsDocked);
         }
 
         [Fact]
@@ -94,10 +98,64 @@
             Assert.True(settings.ContinuePlayDuringSelection);
             Assert.False(settings.ShowHelpAtStart);
 
+            // A file mixing parsable and unparsable elements is expected to keep what parses and
+            // fall back only where an element holds x. Whole numbers keep this independent of culture.
+            File.WriteAllText(settingsPath, "<CopilotWidget><Widget><Opacity>x</Opacity><ScaleFactor>x</ScaleFactor>"
+                + "<DesktopLocationLeft>250</DesktopLocationLeft><DesktopLocationTop>40</DesktopLocationTop><TopMost>true</TopMost>"
+                + "<ContinuePlayDuringSelection>false</ContinuePlayDuringSelection><ShowHelpAtStart>x</ShowHelpAtStart></Widget></CopilotWidget>");
+            CopilotSettingsWpf mixed = new CopilotSettingsWpf();
+            Assert.True(mixed.RetrieveSettings());
+            Assert.Equal(1.0, mixed.Opacity);
+            Assert.Equal(1.0, mixed.ScaleFactor);
+            Assert.Equal(250.0, mixed.CopilotDesktopLocationLeft);
+            Assert.Equal(40.0, mixed.CopilotDesktopLocationTop);
+            Assert.True(mixed.IsAlwaysOnTop);
+            Assert.False(mixed.ContinuePlayDuringSelection);
+            Assert.False(mixed.ShowHelpAtStart);
+
             // Unlike the fields above, an unparsable IsHidden in a file holding nothing else is
             // expected to make RetrieveSettings fail as a whole.
             File.WriteAllText(settingsPath, "<CopilotWidget><Widget><IsHidden>x</IsHidden></Widget></CopilotWidget>");
             Assert.False(new CopilotSettingsWpf().RetrieveSettings());
+
+            // The same file with a parsable IsHidden is expected to read without trouble.
+            File.WriteAllText(settingsPath, "<CopilotWidget><Widget><IsHidden>true</IsHidden></Widget></CopilotWidget>");
+            CopilotSettingsWpf hidden = new CopilotSettingsWpf();
+            Assert.True(hidden.RetrieveSettings());
+            Assert.True(hidden.IsHidden);
+        }
+
+        [Fact]
+        public void SavedOppositeFlagsAreRestored()
+        {
+            // Every flag takes the state opposite to SavedSettingsAreRestoredAtStart, so each flag is
+            // checked both ways. Left lies on a screen left of the primary one and stays negative.
+            CopilotSettingsWpf saved = new CopilotSettingsWpf();
+            saved.CopilotExecutable = "ZeroMusicPlayer.exe";
+            saved.CopilotProcessName = "ZeroMusicPlayer";
+            saved.Opacity = 0.25;
+            saved.ScaleFactor = 0.8;
+            saved.CopilotDesktopLocationLeft = -1280.5;
+            saved.CopilotDesktopLocationTop = 64.25;
+            saved.AlbumSelectionCriteria = "albumList";
+            saved.ContinuePlayDuringSelection = false;
+            saved.IsAlwaysOnTop = true;
+            saved.ShowHelpAtStart = false;
+            saved.IsHidden = false;
+            saved.IsDocked = false;
+            Assert.True(saved.SaveSettings());
+
+            CopilotSettingsWpf restored = new CopilotSettingsWpf();
+            Assert.True(restored.RetrieveSettings());
+            Assert.Equal(0.25, restored.Opacity);
+            Assert.Equal(0.8, restored.ScaleFactor);
+            Assert.Equal(-1280.5, restored.CopilotDesktopLocationLeft);
+            Assert.Equal(64.25, restored.CopilotDesktopLocationTop);
+            Assert.False(restored.ContinuePlayDuringSelection);
+            Assert.True(restored.IsAlwaysOnTop);
+            Assert.False(restored.ShowHelpAtStart);
+            Assert.False(restored.IsHidden);
+            Assert.False(restored.IsDocked);
         }
     }
 }
